The theme code for this schedule screen gives its two kinds of heading label their colours one assignment at a time. Section headers and captions each repeat the same background and text pair for every label, and the pairs are scattered through the method. Nothing says which role a label plays, and a palette change has to be repeated label by label, so one heading is easily missed. Make the two roles explicit, with each role's colours and its labels stated in one place. Every label must keep the colours it gets today, and the default theme must still change nothing.

ApplyTheme does its work only when PribeNia.CurrentThemeColor is something other than "DEFAULT". Inside that condition it assigns palette colours straight to the controls. Most plain labels, such as label11 or label25, get a background and nothing else. Seventeen labels get a background and a text colour, and those seventeen are the ones I care about here.

The seventeen fall into two groups. Twelve of them, label35 and lblMoPriResidentInd for example, take FromArgb_245_244_247 as background and FromArgb_88_18_80 as text. The other five, lblMainHead1, label20, label17, lblMainHead and label13, take FromArgb_223_216_224 as background with the same text colour. Going by the constant names, the second background is a little darker, which fits a header bar, while the first is the colour the control itself gets at the end of the method. I therefore call the two roles section header and caption.

The trouble is that these roles exist only as a pattern in the assignments. Thirty-four statements express two decisions. label13 is set near the end of the method, well away from the other four headers, so someone who adjusts the header colour at lblMainHead1 and its neighbours can easily leave label13 behind. The captions are spread out in the same way: six sit together near the top, and the rest are interleaved with other controls further down.

The names do not help either. Most of these labels carry default numbers, so label20 does not say that it is a header and label22 does not say that it is a caption. A reader has to compare colour constants to find out. Naming the role where the colours are applied records information that the code currently leaves to inference.

I want one method per role, each holding that role's colour pair, and one call per role in ApplyTheme that lists the labels. ApplySectionHeaderTheme and ApplyCaptionTheme both pass their labels to SetLabelColors, which assigns BackColor and ForeColor in a loop. After that, changing the header background means changing one argument, and promoting a caption to a header means moving one name from one list to the other.

I considered calling the role methods at the places where the pairs stand today. That would shorten the code and keep the statement order, but the members of each role would still be scattered, and label13 would still be easy to overlook. One list per role answers the question of which labels belong together. I put each label on its own line so that later additions to a list stay easy to review.

Another option is to walk the control tree and colour labels by type. That does not work here, because type does not separate the roles: a header, a caption and a plain label may all be the same class. It would also need a rule for the plain labels, which must keep their own text colour. Explicit lists are longer, but they touch exactly the controls they name.

I leave the plain labels as they are. Each needs a single background assignment, so there is no pair that can drift apart. The text boxes and the grid also stay as direct assignments, because their colours go through Appearance objects and cell styles rather than through BackColor and ForeColor on the control. Folding them in would be a different job, with different property types to deal with.

For the parameter type I use System.Windows.Forms.Control. It declares both BackColor and ForeColor, so the helpers do not depend on which label class the designer chose for each field. A params array lets ApplyTheme pass the fields directly without building a collection first. The colours are passed as System.Drawing.Color, which is the type of the properties they end up in. I write the type names in full, as the class declaration already does for UserControl.

Take a theme value of "VIOLET" as an example; any string other than "DEFAULT" behaves the same. Under the present lines, label13 ends with FromArgb_223_216_224 behind FromArgb_88_18_80, and label22 ends with FromArgb_245_244_247 behind FromArgb_88_18_80. Under the new lines, label13 is in the header list and label22 in the caption list, so SetLabelColors assigns each of them the same two values.

With "DEFAULT", the present method skips the whole block, and all seventeen labels keep whatever the designer gave them. Both new calls sit inside that same condition, so they do not run in that case. The helpers do not check the theme themselves. They are private and are called only from ApplyTheme, so one check in one place is enough.

The order of the assignments does change. The five headers are coloured before the captions, and labels that used to be set late, such as label13, are now set early. None of these assignments reads a value that another one writes, and each label is listed once, so the final colours cannot depend on the order. The exception would be a handler on a colour-changed event that looks at another control. That is unlikely on a form like this, but it is worth a quick search.

Callers are unaffected. The constructor of RALDEREXScheduleCM calls ApplyTheme without arguments, and two other projects create the control through its parameterless constructor; the signature and accessibility of ApplyTheme stay as they are. The helpers are private and static because they use nothing from the instance beyond the labels they are given. I also add a summary to ApplyTheme, so that the next person knows heading labels belong in a role list while everything else is coloured individually.

The likeliest mistake is a label dropped or placed in the wrong list, since the compiler would accept either. A test should create the control under a theme other than "DEFAULT" and check both colours of all seventeen labels, with label13 among the five headers and lblMoPriResidentInd, label19 and label22 among the twelve captions. A second case should set "DEFAULT", record the label colours, call ApplyTheme and confirm that nothing moved. If the fields are private, the test probably has to reach them by name through the Controls collection.

@@ -16,6 +16,40 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Colors the section header bars.
+        /// </summary>
+        /// <param name="headers">labels used as section headers</param>
+        private static void ApplySectionHeaderTheme(params System.Windows.Forms.Control[] headers)
+        {
+            SetLabelColors(headers, PribeNia.FromArgb_223_216_224, PribeNia.FromArgb_88_18_80);
+        }
+
+        /// <summary>
+        /// Colors the captions, which sit on the normal screen background.
+        /// </summary>
+        /// <param name="captions">labels used as captions</param>
+        private static void ApplyCaptionTheme(params System.Windows.Forms.Control[] captions)
+        {
+            SetLabelColors(captions, PribeNia.FromArgb_245_244_247, PribeNia.FromArgb_88_18_80);
+        }
+
+        /// <summary>
+        /// Gives every label in the list the same background and text color.
+        /// </summary>
+        private static void SetLabelColors(System.Windows.Forms.Control[] labels, System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        {
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                label.BackColor = backColor;
+                label.ForeColor = foreColor;
+            }
+        }
+
+        /// <summary>
+        /// Applies the theme colors unless the DEFAULT theme is selected.
+        /// Section headers and captions are listed by role; all other controls are colored individually.
+        /// </summary>
         public void ApplyTheme()
 
         {
@@ -28,18 +62,25 @@
                 label14.BackColor = PribeNia.FromArgb_245_244_247;
                 label12.BackColor = PribeNia.FromArgb_245_244_247;
                 label11.BackColor = PribeNia.FromArgb_245_244_247;
-                label35.BackColor = PribeNia.FromArgb_245_244_247;
-                label35.ForeColor = PribeNia.FromArgb_88_18_80;
-                label34.BackColor = PribeNia.FromArgb_245_244_247;
-                label34.ForeColor = PribeNia.FromArgb_88_18_80;
-                label33.BackColor = PribeNia.FromArgb_245_244_247;
-                label33.ForeColor = PribeNia.FromArgb_88_18_80;
-                label31.BackColor = PribeNia.FromArgb_245_244_247;
-                label31.ForeColor = PribeNia.FromArgb_88_18_80;
-                label30.BackColor = PribeNia.FromArgb_245_244_247;
-                label30.ForeColor = PribeNia.FromArgb_88_18_80;
-                label29.BackColor = PribeNia.FromArgb_245_244_247;
-                label29.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplySectionHeaderTheme(
+                    lblMainHead1,
+                    label20,
+                    label17,
+                    lblMainHead,
+                    label13);
+                ApplyCaptionTheme(
+                    label35,
+                    label34,
+                    label33,
+                    label31,
+                    label30,
+                    label29,
+                    lblMoPriResidentInd,
+                    label19,
+                    label5,
+                    label28,
+                    label27,
+                    label22);
                 label25.BackColor = PribeNia.FromArgb_245_244_247;
                 txtWiSchCMWrkconElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtWiSchCMWrkconElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -93,34 +134,14 @@
                 label8.BackColor = PribeNia.FromArgb_245_244_247;
                 txtWiSchCMRehapName.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label10.BackColor = PribeNia.FromArgb_245_244_247;
-                lblMoPriResidentInd.BackColor = PribeNia.FromArgb_245_244_247;
-                lblMoPriResidentInd.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblMainHead1.BackColor = PribeNia.FromArgb_223_216_224;
-                lblMainHead1.ForeColor = PribeNia.FromArgb_88_18_80;
-                label20.BackColor = PribeNia.FromArgb_223_216_224;
-                label20.ForeColor = PribeNia.FromArgb_88_18_80;
-                label17.BackColor = PribeNia.FromArgb_223_216_224;
-                label17.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
-                lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 label41.BackColor = PribeNia.FromArgb_245_244_247;
-                label19.BackColor = PribeNia.FromArgb_245_244_247;
-                label19.ForeColor = PribeNia.FromArgb_88_18_80;
                 label39.BackColor = PribeNia.FromArgb_245_244_247;
                 txtWiSchCMFidln5a.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtWiSchCMFidln5a.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label40.BackColor = PribeNia.FromArgb_245_244_247;
                 dgvWISchEntiytDet.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
                 dgvWISchEntiytDet.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                label5.BackColor = PribeNia.FromArgb_245_244_247;
-                label5.ForeColor = PribeNia.FromArgb_88_18_80;
-                label28.BackColor = PribeNia.FromArgb_245_244_247;
-                label28.ForeColor = PribeNia.FromArgb_88_18_80;
-                label27.BackColor = PribeNia.FromArgb_245_244_247;
-                label27.ForeColor = PribeNia.FromArgb_88_18_80;
                 label18.BackColor = PribeNia.FromArgb_245_244_247;
-                label22.BackColor = PribeNia.FromArgb_245_244_247;
-                label22.ForeColor = PribeNia.FromArgb_88_18_80;
                 label3.BackColor = PribeNia.FromArgb_245_244_247;
                 txtWiSchCMUnusdRehCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtWiSchCMUnusdRehCrd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -133,8 +154,6 @@
                 txtWiSchCMRehabElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label2.BackColor = PribeNia.FromArgb_245_244_247;
                 lblentity.BackColor = PribeNia.FromArgb_245_244_247;
-                label13.BackColor = PribeNia.FromArgb_223_216_224;
-                label13.ForeColor = PribeNia.FromArgb_88_18_80;
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
